A single malformed property in a Diagnostics-Performance record can throw out of ParseEvent and end collection. Empty or negative duration text, or a time string in an unexpected format, reaches Convert calls that nothing catches. A missing name turns into a null that the message type probably refuses. Time values also lose their kind and sub-second part on the way through text. The degradation flag for event 200 accepts only exactly "True", while event 100 ignores case. Fields that cannot be read should be logged and left unset, the rest of the record kept, and both layouts should read the flag the same way.

Every filler follows the same pattern. It takes a property by position, turns it into text with `?.Value?.ToString()`, checks it with `HasValue`, and hands it to `Convert.ToDateTime` or `Convert.ToUInt64`. `HasValue` only rejects null. An empty string, a negative number or a date in a format the current culture cannot read therefore gets as far as a Convert call, which throws `FormatException` or `OverflowException`. Nothing in the fillers or in `ParseEvent` catches it.

That contradicts the handler's own rule. The default branch of the switch logs an unknown ID and returns null so that one unexpected record does not stop collection. The count mismatch checks also log and return the base result rather than fail. A bad field inside an otherwise valid record is the one case that escapes this pattern. The exception probably reaches whatever loop in the base class is reading the log. Even if the caller catches it, the whole record is lost, including the fields that parsed fine.

The text round trip also causes a quieter problem. The event log reader probably hands back typed values: `DateTime` for the start times, unsigned integers for the durations and `Boolean` for the degradation flag. Calling `ToString()` on a `DateTime` and then `Convert.ToDateTime` drops the fractional seconds and the `Kind`. The reparsed value is `Unspecified`, so `ToUniversalTime` treats it as local. If the reader supplies a UTC `DateTime`, the stored start time is shifted by the machine's offset. Typed numbers survive the trip, but only because their text happens to parse back.

The text fields have a separate problem. `DiagnosticsName`, `DiagnosticsFriendlyName` and `DiagnosticsVersion` are assigned `?.Value?.ToString()` directly, so a missing property gives null. The result type is built with a protobuf `Timestamp`, and the comments speak of protobuf defaults, so it is almost certainly a generated message. Generated string setters probably throw on null. A record with a null name would then fail in the 15-property and 5-property layouts as well.

The flag is inconsistent too. The 100 layout compares with `StringComparison.OrdinalIgnoreCase`, and the 200 layout uses plain `Equals("True")`. Both layouts read the same kind of field from the same provider. There is no reason for "true" to count in one and not in the other.

I want the reading of each kind of field to live in one place, in `BasicFiller`, next to `HasValue`, and the four fillers to call it. I plan four protected helpers. `TryReadTime` and `TryReadUInt64` take the record, the position and a field name for the log. `TryReadFlag` takes the record and the position. `ReadText` returns the text, or an empty string when the value is missing. A private `ReportUnreadable` writes the error in the same "Failure during the collection…" form the count checks already use, with the property position, field name, event ID and offending text in the debug part.

Each helper first looks at the value's runtime type. A `DateTime` is used as it is. A `ulong` or `uint` is used directly. A `bool` is used directly. Only anything else falls back to text. For time text I try the current culture first, because that is exactly what `Convert.ToDateTime` does today with `DateTimeStyles.None`, and only then the invariant culture. Anything that parses now keeps its meaning. A day/month ambiguity is resolved as before, and invariant text is accepted as a second chance. For numbers I use `ulong.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same digit strings `Convert.ToUInt64` accepts, apart from culture-specific sign symbols, which cannot produce a valid unsigned value anyway.

A missing value returns false without logging, just as `HasValue` lets the field stay unset today. Only text that is present but unreadable is logged. When a helper returns false, the filler does not assign, so the protobuf default stays in place. The mismatch paths already accept that state as a legitimate result.

I considered wrapping each filler body in a try/catch instead. It is less code, but a single catch would drop every field after the first failure. It would also leave the `Kind` loss and the null-string problem in place, and it would hide real bugs behind the same handler. I also considered making `HasValue` reject empty strings. That fixes one input among many and leaves "-5" and odd date formats still throwing.

`HasValue` itself stays: nothing in the fillers calls it afterwards, but it is a protected member and I remove nothing for looking unused. Its comment currently says an empty string "goes on to the Convert calls". That stops being true, so I cut the sentence back to what the method does. The header comment at the top gets a sentence saying that unreadable values are logged and left unset. The per-filler comments that describe the throws, the case-sensitive flag and the missing `HasValue` check on names are replaced with comments that match the new calls.

Take an event 103 record with 15 properties where position 7 is an empty string and position 8 is the typed value 4200. Today `HasValue("")` is true and `Convert.ToUInt64("")` throws `FormatException`. `ParseEvent` never returns, and position 8 is never read. After the change, `TryReadUInt64` sees a string, `ulong.TryParse` fails, one error is logged naming position 7 and TotalTimeInMs, `TotalTimeInMs` stays 0, and `DegradationTimeInMs` becomes 4200. A typed 2300 at position 7 gives 2300 both before and after.

Take an event 200 record whose position 15 holds the text "true". Today `"true".Equals("True")` is false, so `IsDegradation` is false. After the change `TryReadFlag` compares ignoring case and sets it to true, matching what event 100 already does with the same text. A typed `true` gives "True" through `ToString` today and `true` directly after, so that case is unchanged. A missing name at position 2 in event 108 probably throws in the setter today. After the change it gives an empty `DiagnosticsName`.

Tests should pin down several cases for each layout. Empty text, "-5" and an unparseable date each leave their field at its default, log one error, and still fill the other fields. A typed UTC `DateTime` keeps its exact instant and ticks. A typed Local `DateTime` is converted as before. Position 15 "true" now sets the flag for event 200. A null text property yields an empty string. Records that parse today produce the same values, and the count-mismatch path is untouched.

The only behaviour a caller can see changing is for malformed or edge-case records. They now produce partially filled events instead of exceptions. Event 200 accepts any casing of "True". UTC start times are no longer shifted. Missing text fields become empty rather than failing. One import, `System.Globalization`, is needed for the culture and style types.

@@ -4,12 +4,14 @@
  * ParseEvent then checks each record, picks a filler class by event ID with a fixed description,
  * and returns what that filler builds. Every filler first runs BasicFiller for the time, record
  * ID, event ID, description and severity. It then checks that the record has exactly the property
- * count its layout expects and reads fields by position. A new filler is created for each record,
- * and fillers share only the logger.
+ * count its layout expects and reads fields by position. A value that is present but cannot be read
+ * is logged and left unset, so one malformed field does not abort the record. A new filler is
+ * created for each record, and fillers share only the logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -199,12 +201,102 @@
 
         /// <summary>
         /// Copies the input to the output and reports whether it is non-null. An empty string
-        /// counts as a value and goes on to the Convert calls.
+        /// counts as a value.
         /// </summary>
         protected static bool HasValue<T>(T input, out T output)
         {
             output = input;
             return !Equals(output, null);
+        }
+
+        /// <summary>
+        /// Reads a time at the given position. A DateTime value is taken as it is, keeping its kind
+        /// and fractional seconds; text is parsed with the current culture and then with the
+        /// invariant culture. A missing value returns false quietly; unreadable text returns false
+        /// after an error is logged.
+        /// </summary>
+        protected bool TryReadTime(EventRecord eventRecord, int position, string fieldName, out Timestamp output)
+        {
+            output = null;
+            var value = eventRecord.Properties[position]?.Value;
+            DateTime time;
+            switch (value)
+            {
+                case null:
+                    return false;
+                case DateTime dateTime:
+                    time = dateTime;
+                    break;
+                default:
+                    var text = value.ToString();
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time) is false &&
+                        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) is false)
+                    {
+                        ReportUnreadable(eventRecord, position, fieldName, text);
+                        return false;
+                    }
+                    break;
+            }
+
+            output = Timestamp.FromDateTime(time.ToUniversalTime());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number at the given position. Unsigned values are taken as
+        /// they are; text must be an integer that fits in a UInt64. A missing value returns false
+        /// quietly; unreadable text, such as "" or "-5", returns false after an error is logged.
+        /// </summary>
+        protected bool TryReadUInt64(EventRecord eventRecord, int position, string fieldName, out ulong output)
+        {
+            output = 0;
+            var value = eventRecord.Properties[position]?.Value;
+            switch (value)
+            {
+                case null:
+                    return false;
+                case ulong number:
+                    output = number;
+                    return true;
+                case uint number:
+                    output = number;
+                    return true;
+                default:
+                    var text = value.ToString();
+                    if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out output))
+                    {
+                        return true;
+                    }
+                    ReportUnreadable(eventRecord, position, fieldName, text);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a degradation flag. A Boolean value is used as it is; text counts as set when it
+        /// reads "True" in any letter case, and any other text leaves it false. A missing value
+        /// returns false.
+        /// </summary>
+        protected static bool TryReadFlag(EventRecord eventRecord, int position, out bool output)
+        {
+            var value = eventRecord.Properties[position]?.Value;
+            output = value is bool flag ? flag : string.Equals(value?.ToString(), "True", StringComparison.OrdinalIgnoreCase);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads text at the given position. A missing value gives an empty string, because the
+        /// message's string setters do not accept null.
+        /// </summary>
+        protected static string ReadText(EventRecord eventRecord, int position)
+        {
+            return eventRecord.Properties[position]?.Value?.ToString() ?? string.Empty;
+        }
+
+        private void ReportUnreadable(EventRecord eventRecord, int position, string fieldName, string text)
+        {
+            _log.Error("Failure during the collection of Events from Windows Event Log.").Debug(
+                $"Property {position} ({fieldName}) of Event ID {eventRecord.Id} could not be read and is left unset: '{text}'");
         }
     }
     
@@ -230,25 +322,22 @@
                 return result;
             }
 
-            // Convert.ToDateTime parses with the current culture and throws FormatException on
-            // text it cannot read; nothing in this method catches it.
-            if (HasValue(eventRecord.Properties[1]?.Value?.ToString(), out var startTime))
-            {
-                result.StartTime = Timestamp.FromDateTime(Convert.ToDateTime(startTime).ToUniversalTime());
-            }
-
-            if (HasValue(eventRecord.Properties[5]?.Value?.ToString(), out var durationInMs))
-            {
-                // Convert.ToUInt64 throws on text that is not a non-negative integer. For example,
-                // "1500" gives 1500, while "-5" or "" throws.
-                result.DurationInMs = Convert.ToUInt64(durationInMs);
-            }
-
-            if (HasValue(eventRecord.Properties[25]?.Value?.ToString(), out var degradation))
-            {
-                // The comparison ignores case, so "true" and "TRUE" set the flag and any other
-                // text leaves it false.
-                result.IsDegradation = degradation.Equals("True", StringComparison.OrdinalIgnoreCase);
+            // A value that cannot be read is logged by the reader and the field is left unset; the
+            // remaining fields are still filled.
+            if (TryReadTime(eventRecord, 1, "StartTime", out var startTime))
+            {
+                result.StartTime = startTime;
+            }
+
+            // For example, "1500" gives 1500, while "-5" or "" is logged and leaves the field at 0.
+            if (TryReadUInt64(eventRecord, 5, "DurationInMs", out var durationInMs))
+            {
+                result.DurationInMs = durationInMs;
+            }
+
+            if (TryReadFlag(eventRecord, 25, out var degradation))
+            {
+                result.IsDegradation = degradation;
             }
             
             // Logged after parsing; any field left unset prints as its default.
@@ -284,23 +373,22 @@
             }
                 
 
-            if (HasValue(eventRecord.Properties[0]?.Value?.ToString(), out var startTime))
-            {
-                result.StartTime = Timestamp.FromDateTime(Convert.ToDateTime(startTime).ToUniversalTime());
-            }
-
-            // Unlike the numeric fields, the name is copied from the property text with no
-            // HasValue check.
-            result.DiagnosticsName = eventRecord.Properties[2]?.Value?.ToString();
-
-            if (HasValue(eventRecord.Properties[3]?.Value?.ToString(), out var totalTimeInMs))
-            {
-                result.TotalTimeInMs = Convert.ToUInt64(totalTimeInMs);
-            }
-
-            if (HasValue(eventRecord.Properties[4]?.Value?.ToString(), out var degradationTimeInMs))
-            {
-                result.DegradationTimeInMs = Convert.ToUInt64(degradationTimeInMs);
+            if (TryReadTime(eventRecord, 0, "StartTime", out var startTime))
+            {
+                result.StartTime = startTime;
+            }
+
+            // The name is copied as text; a missing value gives an empty name.
+            result.DiagnosticsName = ReadText(eventRecord, 2);
+
+            if (TryReadUInt64(eventRecord, 3, "TotalTimeInMs", out var totalTimeInMs))
+            {
+                result.TotalTimeInMs = totalTimeInMs;
+            }
+
+            if (TryReadUInt64(eventRecord, 4, "DegradationTimeInMs", out var degradationTimeInMs))
+            {
+                result.DegradationTimeInMs = degradationTimeInMs;
             }
             
             _log.Debug($"\t IncidentTime: \t {result.StartTime}");
@@ -331,26 +419,25 @@
                 return result;
             }
 
-            if (HasValue(eventRecord.Properties[0]?.Value?.ToString(), out var startTime))
-            {
-                result.StartTime = Timestamp.FromDateTime(Convert.ToDateTime(startTime).ToUniversalTime());
-            }
-
-            // These three text fields are copied directly, without the HasValue check used for the
-            // numbers.
-            result.DiagnosticsName = eventRecord.Properties[2]?.Value?.ToString();
-            result.DiagnosticsFriendlyName = eventRecord.Properties[4]?.Value?.ToString();
-            result.DiagnosticsVersion = eventRecord.Properties[6]?.Value?.ToString();
-            // For example, text "2300" at position 7 becomes TotalTimeInMs 2300. Empty text passes
-            // HasValue but makes Convert.ToUInt64 throw.
-            if (HasValue(eventRecord.Properties[7]?.Value?.ToString(), out var totalTimeInMs))
-            {
-                result.TotalTimeInMs = Convert.ToUInt64(totalTimeInMs);
-            }
-            
-            if (HasValue(eventRecord.Properties[8]?.Value?.ToString(), out var degradationTimeInMs))
-            {
-                result.DegradationTimeInMs = Convert.ToUInt64(degradationTimeInMs);
+            if (TryReadTime(eventRecord, 0, "StartTime", out var startTime))
+            {
+                result.StartTime = startTime;
+            }
+
+            // These three text fields are copied as text; a missing value gives an empty string.
+            result.DiagnosticsName = ReadText(eventRecord, 2);
+            result.DiagnosticsFriendlyName = ReadText(eventRecord, 4);
+            result.DiagnosticsVersion = ReadText(eventRecord, 6);
+            // For example, text "2300" at position 7 becomes TotalTimeInMs 2300. Empty text is
+            // logged and leaves TotalTimeInMs at 0, and position 8 is still read.
+            if (TryReadUInt64(eventRecord, 7, "TotalTimeInMs", out var totalTimeInMs))
+            {
+                result.TotalTimeInMs = totalTimeInMs;
+            }
+
+            if (TryReadUInt64(eventRecord, 8, "DegradationTimeInMs", out var degradationTimeInMs))
+            {
+                result.DegradationTimeInMs = degradationTimeInMs;
             }
 
             _log.Debug($"\t IncidentTime: \t {result.StartTime}");
@@ -385,22 +472,20 @@
 
             // The start time here sits at position 1, as in the 100 layout, not at position 0 as
             // in the other layouts.
-            if (HasValue(eventRecord.Properties[1]?.Value?.ToString(), out var startTime))
-            {
-                result.StartTime = Timestamp.FromDateTime(Convert.ToDateTime(startTime).ToUniversalTime());
-            }
-
-            if (HasValue(eventRecord.Properties[3]?.Value?.ToString(), out var durationInMs))
-            {
-                result.DurationInMs = Convert.ToUInt64(durationInMs);
-            }
-
-            if (HasValue(eventRecord.Properties[15]?.Value?.ToString(), out var degradation))
-            {
-                // string.Equals with no comparison argument is ordinal and case-sensitive, so only
-                // exactly "True" sets the flag. This differs from the 100 layout, where "true"
-                // also counts.
-                result.IsDegradation = degradation.Equals("True");
+            if (TryReadTime(eventRecord, 1, "StartTime", out var startTime))
+            {
+                result.StartTime = startTime;
+            }
+
+            if (TryReadUInt64(eventRecord, 3, "DurationInMs", out var durationInMs))
+            {
+                result.DurationInMs = durationInMs;
+            }
+
+            // Read the same way as in the 100 layout, so "true" and "TRUE" also set the flag.
+            if (TryReadFlag(eventRecord, 15, out var degradation))
+            {
+                result.IsDegradation = degradation;
             }
             
             _log.Debug($"\t IncidentTime: \t {result.StartTime}");
